Quest notifications are shown strictly in the order their quests became worth telling, and nothing checks them again before they appear. A finished quest whose reward is waiting can sit behind a row of merely new quests, and a quest that was viewed, hidden or archived while it waited still pops up. Notifications for completed quests should come before those for new ones, including when a waiting new quest gets completed. Notifications that no longer apply should be skipped without holding up the next valid one. Within each kind the order should stay as it is, and dismissing should work as it does today.

The manager keeps one list, _pending, and treats it as a plain first-in, first-out queue. Consider decides whether a quest is worth telling and appends its id. Update takes the id at index 0, removes it, and shows a popup if GetQuestById still finds the quest. The decision about worth is therefore made once, when the id is queued, and never again before the popup appears.

That has two consequences. The first is order. Consider accepts a quest for either of two reasons: it is viewable and not yet viewed, or its status is Completed. Both reasons lead to the same _pending.Add, so the difference between them is lost at once. A completed quest has a reward waiting and is the more useful thing to tell, yet it gets no preference over a quest that is only new.

A concrete case shows the effect. Suppose quests 11 and 12 are waiting as new, and quest 13 becomes Completed. Today _pending becomes 11, 12, 13, so the player has to deal with two notices about new quests before hearing about the reward. With the reasons kept apart, 13 waits in a reward queue while 11 and 12 wait in a queue for new quests. The next notification is then 13, followed by 11 and 12.

The same loss of information affects a quest that is already waiting. If 12 completes while it is still in _pending, Consider sees that _pending.Contains returns true and returns, so 12 stays behind 11 even though it now has a reward. Only sorting ids on first entry would not fix this. Consider also has to move an id whose reason has changed.

The second consequence is stale notifications. The only check Update makes after taking an id is whether the quest exists. Say 21 and 22 are queued as new, and 21 has Viewed set to true before its turn comes. Today 21 is still shown, although Consider would reject it at that moment if its status is not Completed. The same applies to a quest that has become invisible or archived in the meantime. EventsQuestsView calls RemoveQuest for the quest in its details, which probably covers the most common way of viewing a quest, but the queue should not depend on every such path remembering to do that.

I want one place that answers what a quest is worth telling for, based on its present state. QueueFor does that: it returns null for an invisible or archived quest, _pendingRewards for a Completed one, _pendingNew for one that is viewable and not viewed, and null otherwise. This accepts exactly the quests that the worthTelling expression accepts. A quest that is both Completed and unviewed matches both reasons, and it goes to the reward queue because the status is tested first.

I considered keeping a single list and inserting completed ids in front of the new ones. That needs either a stored count of how many completed ids lead the list or a lookup of every waiting quest to find the insertion point, and both can drift from the truth. Sorting the list at show time has a similar cost, and List.Sort is not stable, so it could also disturb the order within one kind. Two lists make the priority visible in the data, and each of them simply keeps arrival order.

Consider then asks for the right queue first. If the id is already in that queue, nothing happens, so a repeated state change does not cost the quest its place. Otherwise the id is removed from both lists and, if there is still something to tell, added at the end of the right one. This moves 12 from new to reward when it completes, and it also removes a waiting id when the quest is no longer worth telling. Removing an absent id from a List is harmless, so no test for presence is needed.

The conditions about dismissed and currently shown quests keep their meaning. A dismissed id is not queued, and neither is the id whose notification is on screen. I also leave the visible popup alone when its quest changes: a completion that arrives while the same quest's notification is open is still not queued separately, just as now. Changing that would mean deciding what the open view should display, which is a different question.

Re-evaluating on state changes alone is not enough, because a quest may well be marked as viewed without such an event. So the choice of the next id also asks QueueFor again just before showing. TryTakeNext takes from _pendingRewards while it has entries, then from _pendingNew, and drops any id whose quest is missing or has nothing left to tell.

It does this in a loop rather than dropping one id per call. Update currently returns after a failed lookup and leaves the next id for a later call, which is tolerable for a rare missing quest but wasteful once more ids can be rejected. In the earlier example, 21 is discarded and 22 is shown within the same Update. The loop always ends, because every pass removes one id and nothing in it adds any.

TryTakeNext writes directly into _shownQuestId. When both queues turn out to hold only outdated ids, that field becomes 0 and Update returns. This is safe because Update reaches that point only with _shownView null, and Consider compares _shownQuestId only when _shownView is not null. When an id is found, the popup is opened as before, including the existing behaviour that an id is not queued again when the popup has no QuestNotificationView.

The rest is keeping the two lists in step. OnLogin and OnLogout have to clear both, so that nothing from one session survives into the next. RemoveQuest has to remove the id from both, because it receives only an id and a name and does not know why the quest was waiting. The early return in Update must require both lists to be empty, otherwise a reward alone in its queue would never be shown. The public methods keep their signatures, so GameController, BaseModel and the quest views need no change.

Tests should pin down the order first: new 11 and 12 plus completed 13 give 13, 11, 12, and completing the waiting 12 puts it ahead of 11. Two completed quests should keep their arrival order, as should two new ones. A waiting quest that becomes viewed, invisible or archived should be skipped in the same Update that shows the next valid one, while a viewed quest that is Completed must still be shown. Finally, a dismissal should remove an id whichever queue holds it, and an Update with only outdated ids should open no popup.

@@ -1,9 +1,9 @@
 /*
- * Keeps a queue of quest ids worth a notification and shows them one popup at a time. OnLogin
- * resets the state, subscribes to quest state changes and queues the eligible active quests.
- * Update is polled and turns the head of the queue into a popup once the popups are ready and none
- * is shown. RemoveQuest drops and dismisses an id, and OnLogout unsubscribes and clears
- * everything.
+ * Keeps two queues of quest ids worth a notification, completed quests and new ones, and shows
+ * them one popup at a time, completed first. OnLogin resets the state, subscribes to quest state
+ * changes and queues the eligible active quests. Update is polled and turns the next id that is
+ * still worth telling into a popup once the popups are ready and none is shown. RemoveQuest drops
+ * and dismisses an id, and OnLogout unsubscribes and clears everything.
  */
 using System.Collections.Generic;
 
@@ -12,15 +12,21 @@
     /// <summary>
     /// Tells the player, one notification at a time, about shown quests that are new (not yet
     /// viewed) or completed and waiting for their reward, until the player opens or dismisses them.
+    /// Completed quests are told before new ones.
     /// </summary>
     public static class QuestNotificationsManager
     {
         private const string NotificationPopup = "EventsQuests/QuestNotification";
 
         /// <summary>
-        /// Ids in the order they became worth telling. Consider keeps duplicates out.
+        /// Ids of completed quests in the order they were queued, told before any in _pendingNew.
+        /// Consider keeps an id in at most one of the two queues.
         /// </summary>
-        private static readonly List<long> _pending = new List<long>();
+        private static readonly List<long> _pendingRewards = new List<long>();
+        /// <summary>
+        /// Ids of quests not yet viewed, in the order they were queued.
+        /// </summary>
+        private static readonly List<long> _pendingNew = new List<long>();
         /// <summary>
         /// Ids the player dismissed, which aren't queued again until their quest's state changes.
         /// </summary>
@@ -35,7 +41,8 @@
 
         public static void OnLogin()
         {
-            _pending.Clear();
+            _pendingRewards.Clear();
+            _pendingNew.Clear();
             _dismissed.Clear();
             _shownView = null;
             _loggedIn = true;
@@ -51,7 +58,8 @@
         public static void OnLogout()
         {
             QuestsModel.Instance.OnQuestStateChanged -= OnQuestStateChanged;
-            _pending.Clear();
+            _pendingRewards.Clear();
+            _pendingNew.Clear();
             _dismissed.Clear();
             _shownView = null;
             _loggedIn = false;
@@ -62,7 +70,7 @@
         /// </summary>
         public static void Update()
         {
-            if (!_loggedIn || _pending.Count == 0 || _shownView != null)
+            if (!_loggedIn || (_pendingRewards.Count == 0 && _pendingNew.Count == 0) || _shownView != null)
             {
                 return;
             }
@@ -70,11 +78,8 @@
             {
                 return;
             }
-            // The id leaves the queue before the lookup, so a quest that no longer exists is
-            // dropped and the next one waits for a later Update.
-            _shownQuestId = _pending[0];
-            _pending.RemoveAt(0);
-            if (QuestsModel.Instance.GetQuestById(_shownQuestId) == null)
+            // Outdated ids are dropped on the way, so they don't delay the next valid one.
+            if (!TryTakeNext(out _shownQuestId))
             {
                 return;
             }
@@ -92,7 +97,8 @@
         /// </summary>
         public static void RemoveQuest(long questId, string questName)
         {
-            _pending.Remove(questId);
+            _pendingRewards.Remove(questId);
+            _pendingNew.Remove(questId);
             // The id is dismissed even if it was never queued, so Consider ignores it until the
             // quest's state changes.
             _dismissed.Add(questId);
@@ -117,14 +123,56 @@
 
         private static void Consider(QuestModel quest)
         {
-            // For example, a visible, unarchived quest that is already viewed and not Completed
-            // isn't told, while a Completed one is told even if viewed.
-            bool worthTelling = quest.Visible && !quest.Archieved && ((quest.Viewable && !quest.Viewed) || quest.Status == QuestStatus.Completed);
-            if (!worthTelling || _dismissed.Contains(quest.Id) || _pending.Contains(quest.Id) || (_shownView != null && _shownQuestId == quest.Id))
+            List<long> queue = QueueFor(quest);
+            // An id that already waits in the right queue keeps its place.
+            if (queue != null && queue.Contains(quest.Id))
             {
                 return;
             }
-            _pending.Add(quest.Id);
+            _pendingRewards.Remove(quest.Id);
+            _pendingNew.Remove(quest.Id);
+            if (queue == null || _dismissed.Contains(quest.Id) || (_shownView != null && _shownQuestId == quest.Id))
+            {
+                return;
+            }
+            queue.Add(quest.Id);
+        }
+
+        /// <summary>
+        /// Picks the queue that fits the quest's present state, or null when it isn't worth telling.
+        /// </summary>
+        private static List<long> QueueFor(QuestModel quest)
+        {
+            if (!quest.Visible || quest.Archieved)
+            {
+                return null;
+            }
+            // A Completed quest is told even if viewed, any other one only until it is viewed.
+            if (quest.Status == QuestStatus.Completed)
+            {
+                return _pendingRewards;
+            }
+            return quest.Viewable && !quest.Viewed ? _pendingNew : null;
+        }
+
+        /// <summary>
+        /// Takes the next id whose quest is still worth telling and drops the outdated ones before it.
+        /// </summary>
+        private static bool TryTakeNext(out long questId)
+        {
+            while (_pendingRewards.Count > 0 || _pendingNew.Count > 0)
+            {
+                List<long> queue = _pendingRewards.Count > 0 ? _pendingRewards : _pendingNew;
+                questId = queue[0];
+                queue.RemoveAt(0);
+                QuestModel quest = QuestsModel.Instance.GetQuestById(questId);
+                if (quest != null && QueueFor(quest) != null)
+                {
+                    return true;
+                }
+            }
+            questId = 0;
+            return false;
         }
     }
 }
